Ctrl+T for temporary saving keeps working when the Save split button is disabled or hidden, or when the Temp Save item itself is hidden. In those states the mouse cannot reach Temp Save, yet the keyboard still starts a temporary save of a bill that the form means to protect. The shortcut should start a temporary save only when the user could also pick the item from the Save button's drop-down. Clicking the item, the key combination and what subscribers receive should stay as they are. An unavailable shortcut should simply do nothing, without a message.

The Temp Save entry is a plain ToolStripMenuItem with ShortcutKeys set to Control plus T, and its Click goes to BillsTempSave. It lives in the drop-down of the Save split button. With the mouse, the user has to open that button first, so disabling or hiding the button puts Temp Save out of reach. The keyboard takes another route, and nothing in the present setup ties that route to the button.

The cause is how Windows Forms handles menu shortcuts. The shortcut is looked up on the drop-down that holds the item, and the item's ProcessCmdKey decides whether to raise Click. ToolStripMenuItem only asks whether the item itself is enabled. That Enabled value combines the item's own flag with the state of the strip that owns it, which here is the drop-down, not the split button the drop-down hangs from. Disabling the split button therefore leaves the item enabled. ProcessCmdKey does not look at Available either, so an item that has been hidden still answers its key.

Take a form where the Save button has Enabled set to false and the item is untouched. Today Ctrl+T arrives, the item reports Enabled as true, the key matches, and Click runs BillsTempSave. With the new item type, CanUseShortcut finds the item available, reads OwnerItem, sees ownerButton.Enabled as false and returns false. ProcessCmdKey then returns false without raising Click. When the button is enabled and available, CanUseShortcut is true, the base method runs, and Click is raised exactly as now.

A second input is the item hidden with Visible set to false while the Save button stays enabled. Today the hidden entry still reacts to Ctrl+T, since only Enabled counts. Afterwards the first test, on the item's own Available, stops it. An item that is disabled but still shown needs nothing new, because the base method already refuses it.

One alternative is to mirror the state: listen to the split button's EnabledChanged and copy the value onto the item. I reject that because the item is shared. The form base class keeps it in m_TempSaveButton, and it probably sets Enabled there for reasons of its own. Copying the button's state would overwrite that choice, and re-enabling the button could switch on an item the form had turned off. Reading the state at the moment the key is pressed keeps the two settings independent.

Another option is a check at the top of BillsTempSave. It would stop the save, but too late and too broadly. Click would already have been raised, so the key would count as handled, and the same check would also block a PerformClick made from code, which is not the problem. Overriding ProcessCmdKey limits the rule to the keyboard. Returning false also lets the keystroke carry on as an unhandled key, which is how a disabled menu item behaves.

For the button I use Available, not Visible. Visible on a tool strip item also depends on the strip that currently displays it, so a Save button pushed into the overflow area of a narrow window would report itself as not visible while the overflow is closed. The user can still reach it there, so the shortcut has to keep working. Available only reflects whether the item has been deliberately hidden. For the same reason I do not test whether the toolbar itself is shown: hiding a toolbar does not mean its commands are forbidden. A disabled toolbar is covered, because the split button's Enabled already takes its owner strip into account.

If OwnerItem is null, the item hangs from no button and there is nothing to follow, so the shortcut stays allowed as long as the item itself is available. The override holds back only the item's own ShortcutKeys; every other key goes straight to the base method. If a form later gives the item a different shortcut, the same rule applies to it, since the comparison reads the property and not a fixed Ctrl+T.

The public surface does not move. TempSaveMenu is still declared as ToolStripMenuItem, so the assignment to m_TempSaveButton compiles as before, and the OnClickTempSave subscription for BeginTempSaveBills is unaffected. The new type is private and nested, because only this button needs it. The comments on the property and at the top should state the rule, so that nobody adds a second, manual synchronisation. Ctrl+S is probably wired up in the base class, and I leave it alone.

A test should host the split button on a form and send Ctrl+T in five states: everything usable, button disabled, button hidden, item hidden, and toolbar disabled. Only the first should reach a subscriber, exactly once and with the menu item as its argument. Two more cases are worth pinning: a button sitting in the overflow still accepts the shortcut, and PerformClick on the item still raises the event while the button is disabled.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Save button with Ctrl+S as its shortcut. When templates or temporary saving are
  * supported, it builds a split button instead of a plain one. With temporary saving on, the split
- * button gets a Temp Save item with the shortcut Ctrl+T. Clicking that item raises OnClickTempSave
- * with the clicked item, and any exception from a handler is shown in a message box.
+ * button gets a Temp Save item with the shortcut Ctrl+T. The shortcut works only while the item
+ * could also be picked with the mouse, so it is ignored when the split button is disabled or
+ * hidden. Clicking that item raises OnClickTempSave with the clicked item, and any exception from
+ * a handler is shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,8 @@
         public ToolStripMenuItem TempSaveMenu
         {
             // Stays null unless temporary saving is supported and CreateButton has built the split
-            // button.
+            // button. The shortcut follows the state of that button by itself, so this item does
+            // not have to be disabled along with it.
             get { return m_TempSaveMenu; }
             private set { m_TempSaveMenu = value; }
         }
@@ -71,12 +74,13 @@
             {
                 // This item is created only when SupportTempSave is set; when only templates are
                 // supported, no item is added to the drop-down here.
-                ToolStripMenuItem tempSaveMenu = new ToolStripMenuItem();
+                ToolStripMenuItem tempSaveMenu = new TempSaveMenuItem();
                 tempSaveMenu.Image = Resources.TempSave;
                 tempSaveMenu.Margin = new Padding(1, 0, 0, 0);
                 tempSaveMenu.Name = "TempSaveMenu";
                 tempSaveMenu.Size = new System.Drawing.Size(159, 22);
                 tempSaveMenu.Text = Resources.H_2127;
+                // TempSaveMenuItem ignores this shortcut while the split button cannot be used.
                 tempSaveMenu.ShortcutKeys = Keys.Control | Keys.T;
                 tempSaveMenu.Click += BillsTempSave;
                 // The item is kept so other code can reach it through TempSaveMenu after the
@@ -104,6 +108,48 @@
         }
         #endregion
 
+        #region 临时保存菜单项
+
+        /// <summary>
+        /// 临时保存菜单项，仅当保存按钮可用时才响应快捷键
+        /// </summary>
+        private class TempSaveMenuItem : ToolStripMenuItem
+        {
+            /// <summary>
+            /// 当前是否允许通过快捷键触发
+            /// </summary>
+            private bool CanUseShortcut
+            {
+                get
+                {
+                    // The base class checks only Enabled before a shortcut fires, so a hidden item
+                    // has to be ruled out here.
+                    if (!Available) return false;
+
+                    // The owner is the split button whose drop-down holds this item. Its state is
+                    // not reflected in the Enabled value of the item.
+                    ToolStripItem ownerButton = OwnerItem;
+                    if (ownerButton == null) return true;
+
+                    // Available is used instead of Visible, because a button in the closed overflow
+                    // area is not Visible although the user can still reach it.
+                    return ownerButton.Enabled && ownerButton.Available;
+                }
+            }
+
+            /// <summary>
+            /// 处理快捷键
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+            {
+                // Returning false leaves the key unhandled, as a disabled menu item does.
+                if (keyData == ShortcutKeys && !CanUseShortcut) return false;
+                return base.ProcessCmdKey(ref m, keyData);
+            }
+        }
+
+        #endregion
+
         #region 创建按钮及菜单
 
         /// <summary>
